The per-task details of an exam result travel as one JSON text in `ResultDetails_Json`, on both `ExamResult` and `ExamResultDetailResponse`. The model only offers the raw string, so every screen has to write and parse that text itself, with its own rules for blank, `null` or malformed text.

The result models should read and write these details as a list of `UserAnswer`. Reading should be tolerant and predictable. The result screen should also get per-category counts.

The JSON body posted to the server and read back from it must keep its shape.

Today `ExamResult` and `ExamResultDetailResponse` both carry `ResultDetails_Json` as a plain string. The comment on the `ExamResult` side says outright that it holds the details "as one JSON text, not as a typed list". `UserAnswer` is described as one graded task "as it is posted with the result and read back on the result screen", so the text is probably an array of `UserAnswer` objects. Nothing in the models connects the two. Whoever builds an `ExamResult` serializes the answers by hand, and whoever shows an `ExamResultDetailResponse` deserializes them by hand. Each place has to decide what an empty string, the literal `null`, or a garbled text means.

That gap belongs to this file. The models define both the shape of a task and the field that carries the tasks, so the models should translate between them. I am not going to change the field itself. The string is what the server stores and returns, and replacing it with a typed property would change the posted body.

I will not add computed properties either. JSON serializers write public get-only properties, and `ExamResult` is posted. A property such as `Answers` would quietly add a field to the request. Methods are never serialized, so the typed access will be methods: `SetAnswers`, `TryGetAnswers` and `GetAnswers` on `ExamResult`, and `TryGetAnswers`, `GetAnswers` and a per-category summary on `ExamResultDetailResponse`.

The parsing and writing rules should exist once. I will put them in one internal static class next to `ErrorResponse`, which is already the file's internal helper shape. I am choosing System.Text.Json because it ships with the runtime and needs no new package. That means adding `using System.Text.Json;`, plus `System.Collections.Generic` and `System.Linq` for the list and grouping work. `List<string>` is already used in `VerifyTokenResponse`, so the generic collections namespace is probably in scope implicitly already. Naming it explicitly is harmless.

The main risk is the existing text format, which I do not control. The client may write the details with another JSON library or another naming policy, such as camelCase. The reader therefore uses `PropertyNameCaseInsensitive = true`, so `content`, `Content` and `CONTENT` all bind. The writer uses default options, which produce PascalCase names matching the C# properties. That is the usual default of the common .NET JSON libraries too, so it is probably what the server already receives. This still has to be checked against what the summary screen posts today. Because the reader ignores case, texts written either way read back the same.

The edge cases need fixed answers, because today each caller guesses.
- Blank or whitespace text means the result has no details. That reads as an empty list and counts as success.
- The JSON literal `null` deserializes to a null list, and I treat it the same way.
- Text that is not a JSON array of tasks gives `false` with an empty list. This covers an object like `{}`, a bare number, truncated text, or a property with the wrong type such as `"score":"10"`. All of these raise `JsonException` in System.Text.Json.
- Null entries inside the array are dropped.
- A task whose `Content` or `Category` arrives as JSON `null` gets `string.Empty`. Otherwise a null would sit in a property the model declares non-nullable, and the default of `string.Empty` would be broken.

To do that normalisation, I deserialize into `List<UserAnswer?>` and copy each surviving item into a fresh `UserAnswer`.

`GetAnswers` is the convenience form. It always returns a list and never throws, which suits a screen that only wants to render whatever it can. `TryGetAnswers` is for a caller that must tell "no tasks" apart from "unreadable text", for example to show a warning instead of an empty table. I considered throwing on malformed text instead. But the result screen is the only reader, and an exception there would take down the whole view because of one stored string, so the `Try` pattern fits better.

On the writing side, `SetAnswers` replaces `ResultDetails_Json` with the serialized tasks in the order given. A null sequence, or null items inside it, produce an empty array or are skipped, rather than writing `null` entries the reader would discard anyway.

`SetAnswers` deliberately leaves `TotalScore` and `PassStatus` alone. The pass threshold is not known in this file. Whether `Score` on a `UserAnswer` is the task's worth or the points earned is also not certain here. `Question.Score` suggests the worth, copied onto the answer, but that is an inference.

The same uncertainty shapes the summary type. `CategorySummary` carries `Category`, `TaskCount`, `CorrectCount` and `CorrectScore`. `CorrectScore` is the sum of `Score` over correct tasks only. That sum is right under either reading of `Score`: if a wrong task's `Score` is already zero, excluding it changes nothing. I leave out a "maximum score" figure, because it would be wrong if `Score` means earned points.

Grouping is by the exact `Category` string. Groups come out in the order each category first appears, because `GroupBy` preserves first-key order. Tasks with an empty category form one group whose name is the empty string.

An example shows the difference. Take a detail response whose `ResultDetails_Json` is `[{"content":"Task 1","isCorrect":true,"score":10,"category":"Word"},{"content":"Task 2","isCorrect":false,"score":5,"category":"Word"}]`.
- Today the model offers only that string, and the result screen must parse it itself.
- With the change, `GetAnswers()` returns two `UserAnswer` objects with PascalCase properties filled, despite the camelCase names.
- `GetCategorySummaries()` returns one summary: `Category` "Word", `TaskCount` 2, `CorrectCount` 1, `CorrectScore` 10.

If the same field holds `{`, `TryGetAnswers` returns `false` with an empty list, `GetAnswers` returns an empty list, and the summaries are empty.

For writing, an `ExamResult` given one task with content "Task 1", correct, score 10, category "Word" gets `[{"Content":"Task 1","IsCorrect":true,"Score":10,"Category":"Word"}]`. The default encoder escapes non-ASCII characters as `\u` sequences. That is still valid JSON, and any parser reads it back to the same characters, so Vietnamese task text round-trips unchanged.

Nothing existing changes. `ResultDetails_Json` keeps its name, type and default. `ExamResult` and `ExamResultDetailResponse` gain no serialized members. The lines that build `ExamResult` with an object initializer still compile and produce the same body. The comment on `ExamResult.ResultDetails_Json` becomes false once typed access exists, so I will rewrite it to point at the new methods. I will also extend the `UserAnswer` summary and the file header to say how the details text relates to these types.

Tests should pin down:
- the round trip through `SetAnswers` and `GetAnswers`;
- case-insensitive reading of camelCase text;
- blank text, whitespace text and the literal `null` each giving `true` with an empty list;
- an object, a number and truncated text each giving `false`;
- a `null` array entry being dropped;
- a `null` `Content` becoming an empty string;
- summaries keeping first-appearance order of categories;
- `CorrectScore` ignoring the scores of incorrect tasks.

@@ -4,9 +4,13 @@
  * serialized to or read from JSON. TokenVerifier reads ErrorResponse from failed replies and
  * VerifyTokenResponse from successful ones, and picks the ErrorType from the HTTP status.
  * DownloadOutcome and VerifyOutcome use init-only properties, so their values are fixed when they
- * are created.
+ * are created. The per-task details of a result travel as one JSON text; ResultDetailsJson turns
+ * that text into a UserAnswer list and back, so the result types can offer it typed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 
 namespace AlveVel.Models
 {
@@ -70,6 +74,69 @@
         public int StatusCode { get; set; }
         public string Message { get; set; } = string.Empty;
         public string Error { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads and writes the per-task details text that ExamResult and ExamResultDetailResponse
+    /// carry in ResultDetails_Json: a JSON array of UserAnswer objects. Property names are matched
+    /// without regard to case when reading, so PascalCase and camelCase texts are both accepted.
+    /// </summary>
+    internal static class ResultDetailsJson
+    {
+        private static readonly JsonSerializerOptions ReadOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
+        /// <summary>
+        /// Blank text and the JSON literal null both read as an empty list and count as success;
+        /// text that is not a JSON array of tasks gives false and an empty list. Null entries are
+        /// dropped and null strings inside an entry become empty.
+        /// </summary>
+        public static bool TryParse(string? json, out List<UserAnswer> answers)
+        {
+            answers = new List<UserAnswer>();
+            if (string.IsNullOrWhiteSpace(json))
+                return true;
+
+            List<UserAnswer?>? parsed;
+            try
+            {
+                parsed = JsonSerializer.Deserialize<List<UserAnswer?>>(json, ReadOptions);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (parsed == null)
+                return true;
+
+            foreach (var item in parsed)
+            {
+                if (item == null)
+                    continue;
+
+                answers.Add(new UserAnswer
+                {
+                    Content = item.Content ?? string.Empty,
+                    IsCorrect = item.IsCorrect,
+                    Score = item.Score,
+                    Category = item.Category ?? string.Empty
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the tasks in the order given; a null sequence is written as an empty array and
+        /// null items are skipped.
+        /// </summary>
+        public static string Serialize(IEnumerable<UserAnswer>? answers)
+        {
+            var list = answers?.Where(a => a != null).ToList() ?? new List<UserAnswer>();
+            return JsonSerializer.Serialize(list);
+        }
     }
 
     public class ExamItem
@@ -92,11 +159,33 @@
         public bool PassStatus { get; set; }
         public string Duration { get; set; } = string.Empty;
         /// <summary>
-        /// Holds the per-task details as one JSON text, not as a typed list.
+        /// Holds the per-task details as one JSON text, an array of UserAnswer objects; this text is
+        /// what is posted. SetAnswers, TryGetAnswers and GetAnswers read and write it as a list.
         /// </summary>
         public string ResultDetails_Json { get; set; } = string.Empty;
         public string LaunchToken { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Replaces ResultDetails_Json with the given tasks; TotalScore and PassStatus are left for
+        /// the caller to set.
+        /// </summary>
+        public void SetAnswers(IEnumerable<UserAnswer>? answers) =>
+            ResultDetails_Json = ResultDetailsJson.Serialize(answers);
+
+        /// <summary>
+        /// False when ResultDetails_Json is not readable as a list of tasks; answers is then empty.
+        /// </summary>
+        public bool TryGetAnswers(out List<UserAnswer> answers) =>
+            ResultDetailsJson.TryParse(ResultDetails_Json, out answers);
+
+        /// <summary>
+        /// An empty list when no details are set or the text cannot be read.
+        /// </summary>
+        public List<UserAnswer> GetAnswers()
+        {
+            TryGetAnswers(out var answers);
+            return answers;
+        }
     }
 
     public class DownloadUrlResponse
@@ -130,7 +219,8 @@
     }
 
     /// <summary>
-    /// One graded task as it is posted with the result and read back on the result screen.
+    /// One graded task as it is posted with the result and read back on the result screen; the
+    /// ResultDetails_Json text of a result is a JSON array of these.
     /// </summary>
     public class UserAnswer
     {
@@ -138,6 +228,18 @@
         public bool IsCorrect { get; set; }
         public int Score { get; set; }
         public string Category { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// The tasks of one category in a result, as shown on the result screen. CorrectScore sums
+    /// Score over the correct tasks only.
+    /// </summary>
+    public class CategorySummary
+    {
+        public string Category { get; set; } = string.Empty;
+        public int TaskCount { get; set; }
+        public int CorrectCount { get; set; }
+        public int CorrectScore { get; set; }
     }
 
     /// <summary>
@@ -216,5 +318,36 @@
         /// </summary>
         public DateTime ExamDate { get; set; }
         public string ResultDetails_Json { get; set; } = string.Empty;
+
+        /// <summary>
+        /// False when ResultDetails_Json is not readable as a list of tasks; answers is then empty.
+        /// </summary>
+        public bool TryGetAnswers(out List<UserAnswer> answers) =>
+            ResultDetailsJson.TryParse(ResultDetails_Json, out answers);
+
+        /// <summary>
+        /// An empty list when the result has no details or the text cannot be read.
+        /// </summary>
+        public List<UserAnswer> GetAnswers()
+        {
+            TryGetAnswers(out var answers);
+            return answers;
+        }
+
+        /// <summary>
+        /// One summary per category, in the order each category first appears; tasks with an
+        /// empty category form one group with an empty name.
+        /// </summary>
+        public List<CategorySummary> GetCategorySummaries() =>
+            GetAnswers()
+                .GroupBy(a => a.Category)
+                .Select(g => new CategorySummary
+                {
+                    Category = g.Key,
+                    TaskCount = g.Count(),
+                    CorrectCount = g.Count(a => a.IsCorrect),
+                    CorrectScore = g.Where(a => a.IsCorrect).Sum(a => a.Score)
+                })
+                .ToList();
     }
 }
